The job level labels pad every level to three digits, and the filler zeros look exactly like the level itself, so "007" and "070" take a moment to tell apart. Make the filler zeros faint, in the label's own colour, so the real level stands out while the labels stay three digits wide. Missing data still reads as level 1. The label strings may carry colour markup.

UpdateLvText writes one flat string into the label. A level of 7 becomes "007", 42 becomes "042", and a category with no data gets the literal "001". All three characters are drawn in the same colour, so a player comparing categories has to skip the zeros mentally. The padding is worth keeping, because it holds the labels at a constant width, but it should not compete with the number that matters.

The simplest fix would be to drop PadLeft, but then the text would change width as levels grow, and any layout built around three digits would shift. A second Text behind the first would need new scene wiring for each label. Colour tags inside the existing string avoid both: the same characters are drawn, only the zeros are tinted. A fixed grey would be shorter to write, but it would ignore whatever colour each label has been given, so I take the label's own colour and lower only its alpha. Since text.color itself is never written, calling the method again cannot fade the zeros further.

With a white, fully opaque label, level 7 gives "007" today and will give "<color=#ffffff59>00</color>7": 255 times 0.35 is 89.25, which truncates to 89, or 59 in hex. Level 42 goes from "042" to one faint zero followed by a plain 42. Level 120 is "120" both before and after, with no tag at all, because the padding helper returns an empty string once the level fills the three digits. A four-digit level is likewise left whole, just as PadLeft leaves it.

The missing-data branch needs the same treatment, otherwise its "001" would be the only label with solid zeros. I fold it into the same path by using "1" as the level, so it reads exactly like a real level 1, as it does now. The tags only work if the label parses rich text, and that is a per-component setting that could be switched off in a scene, so the method turns it on before assigning the string. Otherwise the player could see the raw markup.

One side effect deserves care: the label's text property no longer holds bare digits when there is padding. The labels are probably only displayed, but it still has to be checked that nothing parses a level back out of them; the level itself is available from the data object. A test should pin down the strings for levels 7, 42 and 120 and for null data, that a label with a different colour keeps its red, green and blue in the tag, that a second refresh yields the same string, and that rich text ends up enabled on a label that starts with it disabled.

@@ -29,6 +29,10 @@
 
   public GameObject JobReleaseObj;
   public GameObject ChangeBoardObj;
+
+  // Width of the level labels, and the share of the label's alpha that their padding zeros keep.
+  const int LvDigits = 3;
+  const float LvPaddingAlpha = 0.35f;
 
   JobReleaseUIController ctrlJobRelease;
 
@@ -79,16 +83,32 @@
   }
 
   /// <summary>
-  /// Pads the level to three digits, for example 7 becomes "007"; missing data shows "001".
+  /// Pads the level to three digits with faint zeros, for example 7 shows as "007" with a faint "00".
+  /// Missing data shows as level 1.
   /// </summary>
   void UpdateLvText (UserJobCategoryData data, Text text)
   {
-    if (data == null) {
-      text.text = "001";
-      return;
+    string level = (data == null) ? "1" : data.level.ToString ();
+
+    // The faint zeros are drawn with a colour tag, so the label has to parse rich text.
+    text.supportRichText = true;
+    text.text = MakeLvPadding (level.Length, text.color) + level;
+  }
+
+  /// <summary>
+  /// Returns the zeros missing in front of the level, tagged with the label colour at reduced alpha.
+  /// The result is empty when the level already fills the label.
+  /// </summary>
+  string MakeLvPadding (int levelLength, Color labelColor)
+  {
+    if (levelLength >= LvDigits) {
+      return "";
     }
 
-    text.text = data.level.ToString ().PadLeft (3, '0');
+    Color32 color = labelColor;
+    byte alpha = (byte)(color.a * LvPaddingAlpha);
+    string zeros = new string ('0', LvDigits - levelLength);
+    return string.Format ("<color=#{0:x2}{1:x2}{2:x2}{3:x2}>{4}</color>", color.r, color.g, color.b, alpha, zeros);
   }
 
   void UpdateExpSlider (UserJobCategoryData data, Slider slider)
